The mission controller keeps a motion state (velocity, acceleration, drag), an aircraft spec with a maximum speed, and a track point with a distance. Nothing connects them. There is no way to move the aircraft forward in time, so velocity never changes and the track distance never shrinks. Each caller that wants movement would have to write its own integration and invent its own speed limit. I want the controller to advance its motion by a given time step, respect the aircraft's maximum speed when one is set, and count the distance covered against its current track point.

Today the controller is mostly a bag of state. Its `Motion` field is a `MotionState` with `Velocity`, `Acceleration` and `Drag` doubles, which all start at 0.0. Its `Spec` is an `AircraftSpec` whose `MaxSpeed` float starts at 0. Its `Track` is a `TrackPoint` holding a `Distance` double. Every one of these is a plain field, and no member of the controller reads them together. `IUpdatable.Update()` has an empty body and `IsReady()` returns false. Nothing ever applies acceleration to velocity, and nothing turns velocity into progress along the track. The data for simple motion is all there, but no behaviour ties it together.

The flight model probably matters most here. It holds a `MissionController` reference and a `MotionState` reference of its own. It can already reach the same fields, but it would have to repeat the arithmetic, and it would have to decide on its own how `MaxSpeed` caps the velocity. If two callers each write this integration, they will drift apart. The motion rules belong next to the motion data.

I first considered putting the work inside `Updating.IUpdatable.Update()`. That method takes no arguments, so it has no time step. I would have to invent a fixed tick or read a clock. That changes the meaning of an interface call that other code probably treats as a no-op today, and it changes nothing the task needs. So the time step is passed in explicitly, `Update()` keeps its empty body, and `IsReady()` keeps returning false.

The work splits naturally across three types, and each gets a piece that only uses its own fields. `MotionState` gets a `Step(double seconds, double maxSpeed)` method. It advances `Velocity` and returns the distance covered during the step. `TrackPoint` gets a `Consume(double travelled)` method that takes the distance off `Distance`, plus an `IsReached` property. The controller gets an `internal double AdvanceMotion(double seconds)` method. It feeds `Spec.MaxSpeed` into `Step` and passes the result to `Track.Consume`. Keeping the integration on `MotionState` means the flight model can call `Step` on its own `MotionState` without going through the controller.

For the integration I use a single explicit Euler step on velocity: the new velocity is `start + (Acceleration - Drag * start) * seconds`. Drag here is linear in velocity, which is the simplest reading of one scalar `Drag` next to `Acceleration`. For distance I use the average of the start and end velocities times `seconds`. That is exact when velocity changes linearly across the step, and it costs nothing extra. I considered returning only `start * seconds`, but that systematically under- or over-counts whenever the aircraft is speeding up or slowing down.

The new velocity is clamped in two ways. A large `Drag` times a large step can overshoot past zero into negative speed. A drag force should never reverse the aircraft, so velocity is floored at 0.0. Then, if `maxSpeed` is greater than 0, velocity is capped at it. This cap also pulls down a velocity that was already above the limit before the step, for example when someone assigned `Velocity` directly. I treat a `maxSpeed` of 0 or less as "no cap". `MaxSpeed` starts at 0 in `AircraftSpec`, so a spec that has not been filled in does not freeze the aircraft in place. The controller likewise passes 0.0 when `Spec` is null.

The time step is guarded too. A `seconds` value of zero, a negative value, or NaN returns 0.0 from `Step` and leaves `Velocity` untouched. A negative step would run the motion backwards, and a NaN would poison `Velocity` for every later call. Positive infinity is left alone; it would still produce a non-finite result, but a caller passing that has a larger problem than this method can fix.

Here is a worked example with `Velocity` 10, `Acceleration` 2, `Drag` 0.1, and a one-second step with no cap. The velocity change is (2 − 0.1·10)·1 = 1, so `Velocity` becomes 11. The returned distance is (10 + 11)/2·1 = 10.5. If `Spec.MaxSpeed` is 10.5, the new velocity is capped to 10.5 and the distance is (10 + 10.5)/2 = 10.25. Under the present code neither call exists, and `Velocity` stays 10 however much time passes.

On the track side, `Consume` subtracts the travelled distance from `Distance`. When the travelled distance reaches or passes what remains, `Distance` becomes 0.0 and `Consume` returns the overshoot. A non-positive travelled value changes nothing and returns 0.0. `IsReached` is simply `Distance <= 0.0`. Continuing the example, a `Track` with `Distance` 8 that receives 10.5 ends at 0.0, `IsReached` becomes true, and `Consume` reports 2.5 of overshoot. A `Track` with `Distance` 20 ends at 9.5 and returns 0.0.

I deliberately do not roll the overshoot onto `ReturnTrack` or `SecondaryTrack`. The comment on those fields says only that they are three independent references, each null until assigned. Deciding that one follows the other would invent mission rules this code does not state. `AdvanceMotion` therefore touches only `Track`, and the field comment says so. The overshoot is returned from `Consume`, so a caller that does chain tracks has the number it needs. I also leave `IsLocked` out of the logic. Its meaning is not defined anywhere in these types, and guessing would bake in a rule nobody asked for.

`AdvanceMotion` has to cope with unassigned fields, because all of them are null until assigned. If `Motion` is null there is nothing to advance, so it returns 0.0. If `Track` is null, the motion still advances and the distance is still returned; it is just not counted against any track. If `Spec` is null, there is no cap. The method returns the distance covered, so callers that keep their own odometer do not have to recompute it.

The method is `internal`, like the `Motion`, `Spec` and `Track` fields it reads. `MotionState` and `TrackPoint`'s fields are internal, so a public method on the controller would expose nothing useful outside the assembly anyway. It is an ordinary instance method, not an explicit interface implementation. That means it can be called on a `MissionController` reference directly, just as `Log()` can. The existing comment on `Log()` stays accurate as written.

A few comments need updating. The `MotionState` summary gains a sentence that `Step` advances it. The `TrackPoint` summary says that `Consume` takes distance off it and that the distance never goes below 0.0. The `AircraftSpec` summary notes that a `MaxSpeed` of 0 means no cap. The comment on the three track fields notes that only `Track` is drawn down. The existing statements about starting values stay true, because no field initialiser changes.

Tests should pin down several behaviours. First, the worked example, both uncapped and capped at 10.5. Second, that a large drag, say `Drag` 5 with `Velocity` 10 and a one-second step, leaves `Velocity` at 0.0 rather than −40, and returns (10 + 0)/2 = 5. Third, that zero, negative and NaN steps change nothing. Fourth, that a `MaxSpeed` of 0 does not cap. Fifth, that `Consume` clamps at zero and returns the overshoot. Sixth, that `AdvanceMotion` with a null `Motion` returns 0.0 and leaves `Track` alone, and with a null `Track` still updates `Velocity`.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Track, ReturnTrack and SecondaryTrack are three independent TrackPoint references, each
-        /// null until assigned.
+        /// null until assigned. AdvanceMotion draws down only Track; the other two are left as they
+        /// are.
         /// </summary>
         internal MissionController.TrackPoint Track;
 
@@ -143,6 +144,28 @@
         /// </summary>
         public void Log()
         {
+        }
+
+        /// <summary>
+        /// Advances Motion by the given number of seconds and returns the distance covered. The
+        /// velocity is capped at Spec.MaxSpeed when a spec with a positive MaxSpeed is set, and the
+        /// distance covered is taken off Track when Track is assigned. Returns 0.0 and changes
+        /// nothing when Motion is null.
+        /// </summary>
+        internal double AdvanceMotion(double seconds)
+        {
+            if (Motion == null)
+            {
+                return 0.0;
+            }
+
+            double maxSpeed = Spec != null ? Spec.MaxSpeed : 0.0;
+            double travelled = Motion.Step(seconds, maxSpeed);
+            if (Track != null)
+            {
+                Track.Consume(travelled);
+            }
+            return travelled;
         }
 
         internal class MissionTask : Actors.Actor
@@ -165,6 +188,7 @@
 
         /// <summary>
         /// Holds a distance, a position order set and a lock flag; IsLocked starts as false.
+        /// Consume takes travelled distance off Distance, which never drops below 0.0.
         /// </summary>
         public class TrackPoint
         {
@@ -173,6 +197,39 @@
             internal OrderSets.OrderSet Position;
 
             internal bool IsLocked;
+
+            /// <summary>
+            /// True once the remaining distance is 0.0 or less.
+            /// </summary>
+            internal bool IsReached
+            {
+                get
+                {
+                    return Distance <= 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Subtracts travelled from Distance and returns how far past the point it reaches, or
+            /// 0.0 if the point is not reached. A travelled value of 0.0 or less changes nothing.
+            /// </summary>
+            internal double Consume(double travelled)
+            {
+                if (!(travelled > 0.0))
+                {
+                    return 0.0;
+                }
+
+                if (travelled >= Distance)
+                {
+                    double overshoot = travelled - Distance;
+                    Distance = 0.0;
+                    return overshoot;
+                }
+
+                Distance -= travelled;
+                return 0.0;
+            }
         }
 
         internal class ControllerLink : Sensors3.SensorFlags
@@ -182,7 +239,7 @@
 
         /// <summary>
         /// Velocity, acceleration and drag start at 0.0, and Curve and Label are null until
-        /// assigned.
+        /// assigned. Step advances the velocity over a time step and reports the distance covered.
         /// </summary>
         internal class MotionState
         {
@@ -197,12 +254,40 @@
 
             internal string Label;
             #endregion
+
+            /// <summary>
+            /// Advances Velocity by seconds, applying Acceleration against a Drag proportional to
+            /// the velocity, and returns the distance covered using the mean of the start and end
+            /// velocities. The velocity never goes below 0.0 and is capped at maxSpeed when maxSpeed
+            /// is positive. A step of 0, less than 0 or NaN returns 0.0 and leaves Velocity as it is.
+            /// </summary>
+            internal double Step(double seconds, double maxSpeed)
+            {
+                if (!(seconds > 0.0))
+                {
+                    return 0.0;
+                }
+
+                double start = Velocity;
+                double next = start + (Acceleration - Drag * start) * seconds;
+                if (next < 0.0)
+                {
+                    next = 0.0;
+                }
+                if (maxSpeed > 0.0 && next > maxSpeed)
+                {
+                    next = maxSpeed;
+                }
+
+                Velocity = next;
+                return (start + next) * 0.5 * seconds;
+            }
         }
 
         /// <summary>
         /// The descriptive members are public string fields, each null until assigned. MaxSpeed and
         /// Ceiling are floats that start at 0, and LeftGun and RightGun are separate GunSpec
-        /// references.
+        /// references. A MaxSpeed of 0 leaves the controller's motion uncapped.
         /// </summary>
         internal class AircraftSpec : Sim.Labels.LocalizedText
         {
